The selection code in SceneEditor remembers the same element twice and walks its renderers in two nearly identical loops, one to highlight and one to clear. GetCurrentBuildRequest likewise looks up curve, slope, torque and length separately in each of its two building branches. Anyone adjusting the highlight or a build parameter has to make the same change in two places and can easily miss one. Please have each of these expressed once. Selecting, deselecting and the requests handed to callers must behave exactly as they do today, including the empty list when there is no track.

The selectedElement setter does one simple thing in a roundabout way: it puts _Boost at 0.5 on every mesh renderer of the newly chosen element and at 0 on those of the element chosen before. Both halves carry their own GetComponentsInChildren call, their own dead-renderer check and their own HasProperty test. The only real differences between them are the element and the number, so that is what should vary, and the walk itself should exist once.

The second piece of repetition is state. _prevSelectedElement starts out null, as _selectedElement does, and the setter's last statement copies one into the other. Between assignments the two fields therefore always hold the same reference. The separate field matters only inside the setter, after _selectedElement has been overwritten and before the old element is reset. A local variable covers that span, and then there is no second static that some later change could let drift out of step.

So the setter compares value with _selectedElement, keeps the old reference in a local, stores the new one and calls a small private helper twice. Take an element A selected and then B assigned. Today B's renderers get 0.5, A's get 0, and _prevSelectedElement becomes B. With the helper, SetBoost(B, 0.5) runs and then SetBoost(A, 0), with B left in _selectedElement. Assigning B again returns early in both versions, and assigning null resets B and highlights nothing.

I keep the order, new element first and old one second. It looks arbitrary, but GetComponentsInChildren reaches down the hierarchy, so if one track element ever sat beneath another, the last write would decide the value on the shared renderers. I don't know that elements are nested like that, and probably they are not, but preserving the order costs nothing and means I don't have to prove it.

Destroyed objects deserve a check, because Unity's comparison treats a destroyed object as equal to null. If the selected piece is destroyed and something then assigns null, the present comparison returns early, and comparing with _selectedElement does the same because it is the same reference. If a live element is assigned instead, today's truth test on the previous element skips the reset. The helper begins with that same test, so the destroyed piece is still left alone, and so is a null one.

Inside the helper I fold the renderer test and the HasProperty test into one condition. The short circuit keeps .material from being read on a dead renderer, as the continue does now. Reading .material still creates an instance per renderer, even for those without _Boost, exactly as before. I considered switching to a shared material or a property block, but that would change what gets rendered or allocated, which is a different job. The Clamp01 calls go away because 0.5 and 0 already lie within the range, and the two values become named constants.

There is one theoretical difference in the setter. Today, if the highlighting pass threw halfway through, the previous field would still hold the old element, and assigning the same value again would retry. With a single field that second assignment would return early. Nothing in the loop is expected to throw, since null and dead renderers are filtered out and the property is tested before it is written, so I don't think that accident is worth a whole extra static.

GetCurrentBuildRequest has the same kind of repetition on a smaller scale. The branch that skips checks assigns the four TrackConst lookups to a request, and the checked branch passes the same four to CheckGenerated. If a parameter were ever read differently, for instance with another lookup for slope, both branches would have to follow, or the editor would build one shape with checks on and another with them off. Doing the lookups once ahead of the branch removes that risk.

Hoisting them naively would make them run even when there is no track and checks are on, a case that today returns an empty list without touching TrackConst. The lookups are probably plain conversions, but I would rather not depend on that. I therefore move the empty case to the front as a guard. With ignoreHits false and no last element it returns a new empty list straight away, and the remaining two branches become a plain if and else. Because the guard tests ignoreHits first, the unchecked path still never consults Track.manager.

As a concrete case, take trackCurve 1, trackSlope 0, trackTorque 0 and the default trackLength of 2. With ignoreHits true, today's request receives GetCurve(1), GetSlope(0), GetTorque(0) and GetLength(2) and comes back as the only entry in the list; afterwards the same four results arrive through locals. With ignoreHits false and a last element present, CheckGenerated gets the same results in the same argument positions. I declare the locals with var, so they take whatever types the lookups return and no conversion is added on the way to the request fields or the arguments.

I leave a few things alone. Each branch still builds its result in its own way, because a ready-made request and a call into the hit check have little in common beyond the parameters. The repeated Track.manager.lastElement expressions also stay, since they read three different things from the element. The public statics keep their names and types, which matters because the track editor GUI increments and clamps trackCurve and trackSlope directly and passes the returned list to the queue, and the end line drawing asks for the same list.

A test should pin down the selection sequence: select A, then B, then null, checking _Boost on both elements after every step, and include an element whose material lacks the property. It should also destroy the selected piece and then select another. For the build request, the cases that matter are an empty list with checks on and no track, and a single entry with isChecked true when checks are off, including when there is no last element. Comparing the angle, slope, torque and length on that entry with the TrackConst results would catch any two parameters being swapped while they pass through the locals.

@@ -16,7 +16,10 @@
 	public static string trackName = "fly";
 	public static int trackLength = 2;
 
-	static TrackElement _prevSelectedElement = null;
+	// _Boost values for the highlighted element and for all others.
+	const float selectedBoost = 0.5f;
+	const float normalBoost = 0.0f;
+
 	static TrackElement _selectedElement = null;
     public static TrackElement selectedElement
     {
@@ -24,46 +27,15 @@
         {
             // Compared with the last selection, so assigning the same element again changes
             // nothing.
-            if (value == _prevSelectedElement)
+            if (value == _selectedElement)
                 return;
 
+            TrackElement previousElement = _selectedElement;
             _selectedElement = value;
 
-            if (_selectedElement)
-            {
-                MeshRenderer[] mRenders = _selectedElement.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer mRender in mRenders)
-                {
-                    if (!mRender)
-                        continue;
-
-                    if (mRender.material.HasProperty("_Boost"))
-                    {
-                        // Reading .material gives each renderer its own material instance; the new
-                        // selection gets _Boost 0.5 and the previous one is reset to 0.
-                        mRender.material.SetFloat("_Boost", Mathf.Clamp01(0.5f));
-                    }
-                }
-            }
-            
-            if (_prevSelectedElement)
-            {
-                MeshRenderer[] mRenders = _prevSelectedElement.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer mRender in mRenders)
-                {
-                    if (!mRender)
-                        continue;
-
-                    if (mRender.material.HasProperty("_Boost"))
-                    {
-                        mRender.material.SetFloat("_Boost", Mathf.Clamp01(0.0f));
-                    }
-                }
-            }
-
-            // Recorded after both passes, so the next assignment knows which element to
-            // un-highlight.
-            _prevSelectedElement = _selectedElement;
+            // The new selection is highlighted first, then the previous one is reset.
+            SetBoost(_selectedElement, selectedBoost);
+            SetBoost(previousElement, normalBoost);
 
         }
 
@@ -71,6 +43,20 @@
         {
             return _selectedElement;
         } 
+    }
+
+    // Sets _Boost on every mesh renderer of the element; a null or destroyed element is skipped.
+    // Reading .material gives each renderer its own material instance.
+    static void SetBoost(TrackElement element, float boost)
+    {
+        if (!element)
+            return;
+
+        foreach (MeshRenderer mRender in element.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (mRender && mRender.material.HasProperty("_Boost"))
+                mRender.material.SetFloat("_Boost", boost);
+        }
     }
 
 	public static int trackCurve;
@@ -81,15 +67,24 @@
 
     public static List<TrackRequest> GetCurrentBuildRequest()
     {
+        // With no track and checks on, nothing can be built, so an empty list is returned.
+        if (!ignoreHits && !Track.manager.lastElement)
+            return new List<TrackRequest>();
+
+        var curve = TrackConst.GetCurve(trackCurve);
+        var slope = TrackConst.GetSlope(trackSlope);
+        var torque = TrackConst.GetTorque(trackTorque);
+        var length = TrackConst.GetLength(trackLength);
+
         // Skipping checks builds a single request straight from the parameters; isChecked receives
         // ignoreHits, which is true here, and no attachments are set.
         if (ignoreHits)
         {
             GeneratedTrackRequest request = new GeneratedTrackRequest();
-            request.angle = TrackConst.GetCurve(trackCurve);
-            request.slope = TrackConst.GetSlope(trackSlope);
-            request.torque = TrackConst.GetTorque(trackTorque);
-            request.length = TrackConst.GetLength(trackLength);
+            request.angle = curve;
+            request.slope = slope;
+            request.torque = torque;
+            request.length = length;
             request.shape = Track.queue.currentRequestShape;
             request.attachments = null;
             request.isChecked = ignoreHits;
@@ -100,23 +95,17 @@
 
             return reqs;
         }
-        else if (Track.manager.lastElement)
+        else
         {
             // Otherwise the piece is checked from the last element's end point and end shape, and
             // whatever requests the check returns are passed on.
             return Track.check.CheckGenerated(Track.manager.lastElement.endPoint.position,
                                    Track.manager.lastElement.endPoint.rotation,
-                                   TrackConst.GetCurve(trackCurve),
-                                   TrackConst.GetSlope(trackSlope),
-                                   TrackConst.GetTorque(trackTorque),
-                                   TrackConst.GetLength(trackLength),
+                                   curve,
+                                   slope,
+                                   torque,
+                                   length,
                                    Track.manager.lastElement.trackData.endShape);
-
-        }
-        else
-        {
-            // With no track and checks on, nothing can be built, so an empty list is returned.
-            return new List<TrackRequest>();
 
         }
 
